The menu bar tests give the window a fixed moment, about a third of a second, and then act on whatever is there. On a busy machine the dictation may not be listed yet, or the menu bar not filled, and the test fails though the worklist is fine. The tests should go on as soon as what they need is there, and give up only after a generous limit; a real failure may take that long to show. An unlisted dictation should be reported as such, apart from a menu that does not open. No existing check may get weaker.

The weakness sits in `Wait`. It runs ten rounds of `Application.DoEvents()` followed by `Thread.Sleep(30)`, so it lasts a little over 300 ms and then returns, whatever has or has not happened in the window. Nothing in it looks at the state the test is about to use. Both tests treat its return as proof that the window is ready, and that is the mistake: elapsed time stands in for a condition.

The place where this matters most is the right click on a dictation. The test adds a watched folder, calls `MainGridController.changeView`, waits its fixed moment and asks the grid for the rectangle of cell (0, 0). The folder has to be read and its dictation put into the grid first, and probably part of that happens away from the call itself, otherwise there would be little reason to wait here at all. How long it takes depends on the disk and the load, not on ten rounds of 30 ms.

Take a dictation that reaches the grid 500 ms after the view changes. Under the present lines the wait is over at roughly 300 ms and row 0 does not exist. If `FileListGrid` is a `DataGridView`, as its `GetCellDisplayRectangle` strongly suggests, the call throws an out-of-range exception, which reads like a fault in the grid. With a wait that checks for the row, the rounds go on past 300 ms, the row is seen shortly after 500 ms, and the menu is opened on it.

The first test has the same shape with a different object. After `form.Show()` it waits, then takes the `Single()` menu strip out of `top.Controls` and looks up `MNU_FILE_TOP`. If the strip is not there yet, `Single()` throws; if the strip is there but the item is not, the indexer gives null and `file.ShowDropDown()` fails on a null reference. Neither says that the bar was simply not ready. The natural condition is that this item can be found, so I put the lookup into a small `TopMenu` helper that returns null until it can, and use it both for waiting and for fetching.

The cheapest answer would be a larger count in the loop. I don't want that: it slows every passing run by the same amount and only moves the limit at which the race is lost. A wait on a condition costs a passing test only what the window really needs, while the limit can be generous because it is only used up when something is wrong. I settle on 15 seconds, measured with a `Stopwatch` so that a change of the system clock has no effect on it.

The fixed moment still has a use, though, and I must not lose it. When the tests read `Visible` after 300 ms of message handling, they also check that the menu has not closed again straight away. If I returned the instant `Visible` became true, a menu that flashes open and shuts would pass, which is a weaker check than today's. So `WaitUntil` first waits for the condition, then runs the old `Wait` once more, and finally returns the condition evaluated afresh.

With values: a menu that is visible at once and stays so gives true on the first look, settles for the ten rounds, and gives true again, in about the time it takes now. A menu that opens and closes after 100 ms gives true on the first look and false after settling, so `open` is false, exactly as the present lines would have it. A menu that opens only at 400 ms is read as closed today and as open with the new wait.

The order inside the loop deserves care. The condition is tested before the elapsed time, so something that arrives during the last round still counts. Each round goes through a shared `Pump` that keeps the present sequence of handling messages and then sleeping 30 ms; that has to happen on the window's own thread, and it does, since the calls stay inside the delegate given to `Run`. A condition that never holds ends the loop with false after the limit instead of hanging the run.

For the grid I ask for more than a row count. A `DataGridView` that lets the user add rows can show an empty row for a new entry, and that would satisfy a bare count without any dictation being listed. I don't know that this grid is set up that way, but the test clicks row 0, so the honest question is whether row 0 exists and is not that placeholder. `RowCount > 0` together with `IsNewRow` on the first row says precisely that.

When the wait for the menu bar or for the row fails, the rest of the delegate makes no sense, so it returns early. I keep the assertions outside the delegate, where the existing ones already are, because I would have to check how `UiThread` treats an exception thrown inside it. In the grid test a new `listed` flag is asserted first with its own message, so a missing dictation is told apart from a menu that does not open. In the first test `open` simply stays false and its existing assertion fails; `items`, still null at that point, is never looked at.

None of the current expectations moves. Both tests still require the menu to be open, the File menu must still contain `MNU_FILE_EXIT_APP`, and the dictation menu must still begin with the same four entries in the same order. The items are read after the settling time, as they are now, so a menu filled slightly late is no worse off than before.

What the tests should pin down after this is a state and not a speed: the item is on the bar, the dictation is in the grid, the menu is open and remains open. The visible cost is that a genuinely broken menu takes some 15 seconds to fail where it took a fraction of a second. I accept that, since it falls on failing runs only, and the comment on the limit says so for whoever wonders about the delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -44,13 +45,45 @@
             return tm;
         }
 
+        /// <summary>The longest a test waits for what should come; only a failing test takes this long.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+
+        private static void Pump()
+        {
+            Application.DoEvents();
+            Thread.Sleep(30);
+        }
+
+        /// <summary>Handles the window's messages for a moment, so that it settles.</summary>
         private static void Wait()
         {
             for (int i = 0; i < 10; i++)
+                Pump();
+        }
+
+        /// <summary>
+        /// Handles the window's messages until the condition holds, then lets the window settle. True if the condition
+        /// still holds after that (a menu that opens and closes again at once is not open), false if it does not, or
+        /// if it has not come about in time.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!condition())
             {
-                Application.DoEvents();
-                Thread.Sleep(30);
+                if (waited.Elapsed >= Patience)
+                    return false;
+                Pump();
             }
+            Wait();
+            return condition();
+        }
+
+        /// <summary>The menu of that name on the menu bar, null as long as it is not there.</summary>
+        private static ToolStripMenuItem TopMenu(UltraToolbarsDockArea top, string name)
+        {
+            var bar = top.Controls.OfType<MenuStrip>().SingleOrDefault();
+            return bar?.Items[name] as ToolStripMenuItem;
         }
 
         [Fact]
@@ -66,12 +99,12 @@
                     MainToolbarController.attach(tm);
                     MainToolbarInitHelper.initMainToolbarMan(tm);
                     form.Show();
-                    Wait();
+                    if (!WaitUntil(() => TopMenu(top, "MNU_FILE_TOP") != null))
+                        return;
 
-                    var file = (ToolStripMenuItem)top.Controls.OfType<MenuStrip>().Single().Items["MNU_FILE_TOP"];
+                    var file = TopMenu(top, "MNU_FILE_TOP");
                     file.ShowDropDown();
-                    Wait();
-                    open = file.DropDown.Visible;
+                    open = WaitUntil(() => file.DropDown.Visible);
                     items = file.DropDownItems.Cast<ToolStripItem>().Select(i => i.Name).ToArray();
                     file.HideDropDown();
                 }
@@ -89,6 +122,7 @@
         public void ARightClickOnADictationOpensTheDictationMenu()
         {
             _files.Wav("letter.wav", 1000);
+            bool listed = false;
             string[] items = null;
             bool open = false;
             new UiThread().Run(() =>
@@ -106,17 +140,20 @@
                     MainToolbarInitHelper.initMainToolbarMan(tm);
                     FolderDSManager.I.addWatchedFolder(new FolderItem("menu", FolderType.GENERIC_FOLDER, _files.Folder, "Letters"));
                     MainGridController.changeView(FolderDSManager.I.getWatchedFolderDS("menu"));
-                    Wait();
+                    // The row clicked on has to be a dictation, not the empty row a grid may keep for a new entry.
+                    listed = WaitUntil(() => grid.RowCount > 0 && !grid.Rows[0].IsNewRow);
+                    if (!listed)
+                        return;
 
                     var menu = grid.ContextMenuStrip;
                     menu.Show(grid, grid.GetCellDisplayRectangle(0, 0, false).Location);
-                    Wait();
-                    open = menu.Visible;
+                    open = WaitUntil(() => menu.Visible);
                     items = menu.Items.Cast<ToolStripItem>().Select(i => i.Name).ToArray();
                     menu.Close();
                 }
             });
 
+            Assert.True(listed, "The dictation is not listed in the grid.");
             Assert.True(open);
             Assert.Equal(new[] { "MNU_EDIT_RENAME_DICT", "MNU_EDIT_DELETE_DICT", "", "MNU_EDIT_MOVE_TO_FOLDER" }, items.Take(4));
             Assert.Contains("MNU_EDIT_DICT_PROPERTIES", items);
